When a deep shelving section closes a run, its far edge can end up with standard supports of one height and deep supports of another. The standard ones follow the section's own height, while the deep ones follow the height used at the near edge. Both should match the section's own height wherever a deep support exists for it; where none exists, today's choice should stay. Also, a near-edge height with no deep support currently fails only after standard supports are already placed, leaving stray parts in the drawing. It should fail with the same error before anything is placed.

The two ends of a deep section are meant to be the same construction: standard supports, deep supports at the same place along the run, and a horizontal support when m_setHorzSupport is set. In load this is written out twice, once for the near edge and once for the far edge when next is null. The two copies have drifted apart in the one argument that matters most, the height index given to each kind of support.

At the near edge both loadVertSupport and loadDeepVertSupport receive getShelvingVertSupportIdx(), so the pair agrees. At the far edge loadVertSupport receives m_h, but loadDeepVertSupport still receives getShelvingVertSupportIdx(). If those two values differ, the closing edge gets a standard support of one height and a deep support of another. Nothing in the lines around it suggests that this is intended, and the comment above the branch says that the last section closes the run with its own supports.

I infer that getShelvingVertSupportIdx() takes the neighbouring section into account, probably so that an upright shared by two sections suits the taller one. That makes sense at the near edge, where there may be a neighbour. At the far edge of the last section there is none, which is probably why the standard supports use m_h there. The exact rule inside that method still has to be checked, but the inconsistency does not depend on it.

Take a last section with m_h equal to 1 for which getShelvingVertSupportIdx() returns 3. Under the present lines the far edge loads standard supports for index 1 and then the deep block SUPPORT_2250_DEEP. Under the new lines the standard supports are still for index 1, and the deep block is SUPPORT_1450_DEEP. The near edge is the same in both cases: index 3 for both kinds of support.

The obvious fix is to pass m_h to the second loadDeepVertSupport call as well. On its own that is not safe. Only indexes 1, 2, 3 and 6 have a deep block, and getDeepVertSupportBlockName throws for anything else. A section with m_h equal to 4 and a shelving index of 2 draws today, with SUPPORT_1850_DEEP at the far edge. Passing m_h blindly would turn that drawing into an exception, which is a worse outcome than the mismatch I am trying to cure.

So the closing edge needs a choice rather than a different constant. getClosingDeepSupportIdx returns m_h when a deep support exists for it and otherwise falls back to getShelvingVertSupportIdx(). In the example with 4 and 2 it returns 2, so that section gets exactly the deep block it gets now. I considered picking the nearest lower deep height instead, but that would be a new product rule that nothing in this code supports.

To make that choice without catching an exception I need a way to ask whether a height has a deep block. I move the switch into findDeepVertSupportBlockName, which returns null for an unknown index, and let getDeepVertSupportBlockName wrap it and throw. The list of supported heights stays in one place, and anyone who calls the existing method still gets the same name or the same ApplicationException with the text "Unknown height index". A separate boolean switch would have to be kept in step by hand.

The second weakness is the order of work at the near edge. The standard supports are loaded first, and only then does loadDeepVertSupport run with the same index. With a shelving index of 4 the first call has already put supports in place by the time the block name lookup throws. load never reaches its return, so the caller receives no identifiers for those parts and has no direct way to clean them up.

I therefore read the near index into nearIdx and call getDeepVertSupportBlockName on it before the first part is loaded, ignoring the returned name. For index 4 the same exception comes out, but with nothing from this section placed. For indexes 1, 2, 3 and 6 the call has no effect beyond the lookup. Sections loaded earlier in the same run are outside this guarantee, since each load call only answers for its own parts.

The far edge cannot bring the late failure back. Its deep index is either m_h, which has just been found to have a block, or the shelving index, which passed the check at the start. That second case rests on getShelvingVertSupportIdx() giving the same answer throughout one load call. I expect so, because it probably depends only on section heights, but it is worth confirming. If it did change, the result would be the same late throw as today and nothing worse.

With the indexes settled, the two copies of the edge become one method, loadDeepEdge, which takes the standard index and the deep index separately. Two parameters are needed precisely because of the fallback case, where the far edge still mixes heights on purpose. The near edge passes nearIdx twice, so a reader sees at the call that the pair agrees there. Keeping two blocks and only correcting the argument would leave the duplication that let them diverge in the first place.

The order of the returned identifiers matters, because callers may rely on it. The method adds standard supports, then deep supports, then the horizontal support, which is the sequence at both edges today. The plinth, when m_botPlinth is set, still follows the near edge. I also keep the null test on the result of loadDeepVertSupport, since that is a virtual method and the present code allows an override to return null.

Nothing here touches the section's settings or how they are stored. The deep shelving form builds sections, copies them and reads or sets the 750 fields, and it gains no new obligations. Drawings whose closing section already has matching indexes come out the same. Only a closing section whose own height has a deep block and differs from the shelving index will look different, and that is the result we want. The summary comment at the top gains a sentence about how both edges are built.

A test should pin down four cases by recording the order of the load calls. Own index 1 with shelving index 3 must give index 1 for both supports at the closing edge. Own index 4 with shelving index 2 must keep 4 for the standard supports and 2 for the deep ones. Shelving index 4 must throw ApplicationException with no load call recorded. Finally, a section that has a following section must load no far edge at all and must still hand its shift on.

@@ -4,7 +4,9 @@
  * together through copyFrom, the deep shelving registry key, the ShelfHelper handed to shelves,
  * and the tagged stream written by write and read by readSection. load places the supports, the
  * extra deep supports, the bottom parts and the chain of shelves. It then moves the transform to
- * the far edge and either closes the run or hands the position to the next section.
+ * the far edge and either closes the run or hands the position to the next section. Both edges are
+ * built by loadDeepEdge, and the closing edge takes deep supports of the section's own height
+ * whenever that height has them.
  */
 using System;
 using CyteRel.bCAD4;
@@ -220,10 +222,13 @@
             }
         }
 
-        protected internal virtual String getDeepVertSupportBlockName(int idx)
+        /// <summary>
+        /// Block name of the deep support for a height index, or null when that height has none.
+        /// </summary>
+        protected internal virtual String findDeepVertSupportBlockName(int idx)
         {
             // Only height indexes 1, 2, 3 and 6 have a deep support. For example, 6 gives the 1650
-            // block, and any other index throws.
+            // block.
             switch (idx)
             {
                 case 1: return "SUPPORT_1450_DEEP";
@@ -231,7 +236,21 @@
                 case 3: return "SUPPORT_2250_DEEP";
                 case 6: return "SUPPORT_1650_DEEP";
             }
-            throw new System.ApplicationException("Unknown height index");
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that cannot go on without a deep support: a height index that
+        /// has none throws.
+        /// </summary>
+        protected internal virtual String getDeepVertSupportBlockName(int idx)
+        {
+            String name = findDeepVertSupportBlockName(idx);
+            if (name == null)
+            {
+                throw new System.ApplicationException("Unknown height index");
+            }
+            return name;
         }
 
         protected internal virtual int[] loadDeepVertSupport(bCADEditor ctxt, Tform tf, int supIdx)
@@ -268,18 +287,15 @@
             // sign gives the side the section extends to, and x is its width in that direction.
             double x = getSectionW() * sign;
 
-            // The standard supports go at the near edge first, then the deep supports at the same
-            // position.
-            list.AddRange(loadVertSupport(ctxt, tf, getShelvingVertSupportIdx(), "SUPPORT"));
-            int[] deepSupIdx = loadDeepVertSupport(ctxt, tf, getShelvingVertSupportIdx());
-            if (deepSupIdx != null) list.AddRange(deepSupIdx);
+            int nearIdx = getShelvingVertSupportIdx();
+            // Only the check matters here: a height without a deep support throws now, before any
+            // part of this section is placed.
+            getDeepVertSupportBlockName(nearIdx);
+
+            // At the near edge the standard and the deep supports share one height.
+            loadDeepEdge(ctxt, tf, nearIdx, nearIdx, list);
 
             int n; //temporary idx
-            if (m_setHorzSupport)
-            {
-                n = loadHorzSupport(ctxt, m_botD, tf);
-                list.Add(n);
-            }
             if (m_botPlinth)
             {
                 n = loadPlinth(ctxt, x, "m_", tf);
@@ -307,15 +323,7 @@
             // next section receives the offset instead.
             if (next == null)
             {
-                list.AddRange(loadVertSupport(ctxt, tf, m_h, "SUPPORT"));
-                deepSupIdx = loadDeepVertSupport(ctxt, tf, getShelvingVertSupportIdx());
-                if (deepSupIdx != null) list.AddRange(deepSupIdx);
-
-                if (m_setHorzSupport)
-                {
-                    n = loadHorzSupport(ctxt, m_botD, tf);
-                    list.Add(n);
-                }
+                loadDeepEdge(ctxt, tf, m_h, getClosingDeepSupportIdx(), list);
             }
             else
             {
@@ -325,5 +333,39 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Height index of the deep supports on the edge that closes the run.
+        /// </summary>
+        protected internal virtual int getClosingDeepSupportIdx()
+        {
+            // The standard supports on this edge have the section's own height, so the deep ones
+            // follow it when they can.
+            if (findDeepVertSupportBlockName(m_h) != null) return m_h;
+
+            // The own height has no deep support. The near edge height is known to have one,
+            // because load checks it before placing anything.
+            return getShelvingVertSupportIdx();
+        }
+
+        /// <summary>
+        /// Places everything that stands on one edge of the section and adds the loaded parts to
+        /// list: the standard supports, the deep supports and the horizontal support, in this
+        /// order. The two height indexes differ only when the closing edge has no deep support of
+        /// its own height.
+        /// </summary>
+        protected internal virtual void loadDeepEdge(bCADEditor ctxt, Tform tf, int supIdx, int deepIdx,
+            System.Collections.Generic.List<int> list)
+        {
+            list.AddRange(loadVertSupport(ctxt, tf, supIdx, "SUPPORT"));
+
+            int[] deepSupIdx = loadDeepVertSupport(ctxt, tf, deepIdx);
+            if (deepSupIdx != null) list.AddRange(deepSupIdx);
+
+            if (m_setHorzSupport)
+            {
+                list.Add(loadHorzSupport(ctxt, m_botD, tf));
+            }
+        }
     }//class SectionDeep
 }//namespace drarebex.sydevia.shelving
